The error report only has fixed header titles for the first four columns of the data table. A table with more columns makes building the report throw an index error, so nothing gets printed. Every extra column should instead get a readable header, taken from the column itself, so wider failure tables still print with each column labelled.

In InitDataField, the loop over data.Columns builds one header cell and one detail cell per column. The header cell's text is taken straight from reportTitles[i]. That array holds four strings, "File Name", "Source Full Path", "Retry Count" and "Failure Reason", and the doc comment on the field says outright that a fifth column throws IndexOutOfRangeException. The detail cells have no such limit, because they bind to data.Columns[i].Caption. So the data side copes with any number of columns and only the header text is fixed. The exception is thrown inside the constructor, so the caller gets no report at all rather than a report with one odd heading.

I want the four friendly titles to stay exactly where they are for the first four positions, because existing tables with up to four columns must print as they do today. For any column past the end of the array, the header falls back to the column's own Caption. If the caption is empty, it falls back to ColumnName. ADO.NET already returns ColumnName as the Caption when no caption was set, so usually the fallback shows the column name. The extra check only matters when someone has set the caption to an empty string on purpose. I put this choice in a small private method next to reportTitles so the loop reads simply and the rule lives beside the array it extends. I considered simply growing the array, but that only moves the limit and still fails for the next unexpected column. I also considered using captions for every column, but that would change the headings of reports that print correctly now.

The doc comment on reportTitles becomes false after the change, so it has to describe the new rule instead of the exception. Nothing else in the loop moves. The cell width is still the printable width divided by the column count, so header and detail columns stay aligned however many columns there are. With zero columns the loop still adds no cells and the helper is never called.

Take a table with the four usual columns and a printable width of 650. Today and after the change, the headers are the four fixed titles at 162.5 each. Now add a fifth column named "ErrorCode". Today the constructor throws at i = 4. After the change, the fifth header reads "ErrorCode", each of the five columns is 130 wide, and the detail cells bind as before.

A test should build the report from a five-column DataTable and check that the constructor no longer throws. It should also check that the first four header cells keep the fixed titles and the fifth shows the column's caption. A second case should set an empty caption on that column and expect ColumnName in the header.

@@ -35,10 +35,27 @@
         private DevExpress.XtraReports.UI.XRLabel xrlJobName;
         private XRPictureBox xrTitleIcon;
         /// <summary>
-        /// Titles are matched to data columns by index, so the DataTable may have at most four
-        /// columns; a fifth column makes reportTitles[i] throw IndexOutOfRangeException.
+        /// Titles are matched to data columns by index. Columns beyond these four are headed by
+        /// their own caption (see GetColumnTitle), so the DataTable may have any number of columns.
         /// </summary>
         private readonly string[] reportTitles = new[] { "File Name", "Source Full Path", "Retry Count", "Failure Reason" };
+
+        /// <summary>
+        /// 获取列标题
+        /// </summary>
+        /// <param name="column">数据列</param>
+        /// <param name="index">列索引</param>
+        private string GetColumnTitle(DataColumn column, int index)
+        {
+            if (index < reportTitles.Length)
+            {
+                return reportTitles[index];
+            }
+
+            // Caption falls back to ColumnName when no caption was given, but may still have been
+            // set to an empty string explicitly.
+            return string.IsNullOrEmpty(column.Caption) ? column.ColumnName : column.Caption;
+        }
 
         /// <summary>
         /// 初始化错误详细报表
@@ -98,7 +115,7 @@
                 XRTableCell reportCell = new XRTableCell();
                 reportCell.TextAlignment = TextAlignment.MiddleCenter;
                 reportCell.WidthF = cellWidth;
-                reportCell.Text = reportTitles[i];
+                reportCell.Text = GetColumnTitle(data.Columns[i], i);
                 reportCell.Borders = BorderSide.All;
 
                 // Each detail cell binds its Text to the column named by Caption, which ADO.NET
